When an article is modified, the direct key is checked before saving, but the shelf-life days are not. A negative value, or one too large to store, passes validation without any warning. Staff should get the usual "value not permitted" message and a mark on the days field, and the save should be refused. Leaving the days empty must remain valid, because not every article expires.

ValidarDatos looks at the direct key only. After the if/else for that key, nothing reads txtDias, and the comment above the message box says that only the negative-key branch fills mensaje. vaciarErrores likewise clears just the mark on txtTeclaDirecta. A days value therefore cannot make this method return false. The update command probably sends the days as a DbType.Int16 parameter, so a value outside that range would fail only when the row is written, and a negative one would simply be stored. The numeric key filter on the box may stop some of this while typing, but pasted text probably gets past it, so validation is the right place for the rule.

I place the check straight after the direct key's if/else, inside the same enclosing block, so it applies to the same operation as the key check. The order matters. ComprobarTeclaDirectaRepetida probably calls error.Clear() when the key is not repeated, which would wipe a mark already set on txtDias. Running the days check after that call keeps the mark visible. I use Int16.TryParse rather than the Convert.ToInt32 style used for the key, because Convert throws on text that is not a number or is too large, and those are inputs I want to report. The limit comes from the Int16 type itself, since a smaller business maximum would be a rule that nothing here states.

With "-5" in the days box and a valid key, the present lines leave valido true and mensaje empty, so no box appears. Under the new lines TryParse gives -5, which is below zero, so the field is marked and selected, mensaje is filled and the method returns false. With "40000" the present result is the same silent pass, whereas now TryParse returns false and the value is refused in the same way. "15" and "0" parse and are not negative, so they still pass. An empty box skips the check through String.IsNullOrEmpty.

Both fields can be wrong at once. If mensaje already holds the key's text, I append the days text on a new line and leave the selection where the key check put it, so the user sees both problems in one box. A repeated key, by contrast, fills only its mark and not mensaje, so it still does not block the save. The message reuses the two translation keys dat_datadicional_ValorDatAdicional and dat_configuracion_NoPermitido, so no new translations are needed. vaciarErrores has to clear the txtDias mark too, otherwise a corrected value could keep its old error when the key check does not clear everything.

FrmDetalleMantenBrarito builds this form through its five-argument constructor, which stays as it is. A test should pin down the boundaries: 32767 passes and 32768 is refused, 0 passes and -1 is refused, and empty passes. It should also check that the days mark survives a non-repeated key, and that a bad key together with bad days gives one box with two lines.

@@ -128,9 +128,10 @@
         /// </summary>
         public override void vaciarErrores()
         {
-            // Only the direct key carries an error mark on this screen, so only that mark is
-            // cleared before validating.
+            // The direct key and the shelf-life days carry an error mark on this screen, so both
+            // marks are cleared before validating.
             error.SetError(txtTeclaDirecta, "");
+            error.SetError(txtDias, "");
         }
 
         /// <summary>
@@ -166,10 +167,32 @@
                         // leaves valido and mensaje as they are.
                         ComprobarTeclaDirectaRepetida(txtTeclaDirecta.Text);
                     }
-                }
-
-                // Only the negative-key branch fills mensaje, so the message box appears only in
-                // that case.
+
+                    //comprobar que los días de caducidad estén entre 0 y el máximo de Int16.
+                    // This runs after the repeat check, which can clear every error mark. Empty
+                    // days are valid and mean that the item has no expiry.
+                    short dias;
+                    if (!String.IsNullOrEmpty(txtDias.Text) && (!Int16.TryParse(txtDias.Text, out dias) || dias < 0))
+                    {
+                        string mensajeDias = AccesoMensajes.ObtenerTraduccion("dat_datadicional_ValorDatAdicional") + " " + txtDias.Text + " " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_NoPermitido");
+                        error.SetError(txtDias, mensajeDias);
+                        if (String.IsNullOrEmpty(mensaje))
+                        {
+                            mensaje = mensajeDias;
+                            txtDias.Select();
+                        }
+                        else
+                        {
+                            // The direct key failed too, so it keeps the selection and both
+                            // messages are shown together.
+                            mensaje = mensaje + Environment.NewLine + mensajeDias;
+                        }
+                        valido = false;
+                    }
+                }
+
+                // Only a negative key or days that are not permitted fill mensaje, so the message
+                // box appears only in those cases.
                 if (!String.IsNullOrEmpty(mensaje))
                 {
                     CustomMessageBox.Show(mensaje, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
